A unit request cannot tell its caller how the load went. `isLoaded` turns true even when the creatures bundle has no prefab for the name, and `createInstance` returns null both for that case and for a load still in progress. On the async loader, reading `isLoaded` before `load` is not safe either. Callers need to see at any moment whether a request is not started, in progress, usable or finished without a prefab, so a layout with a bad unit name can stop waiting. An asset that is not a GameObject should count as no prefab and never be instantiated. Existing callers must keep working unchanged.

A unit request today offers one yes-or-no answer, `isLoaded`, and one result, the GameObject from `createInstance`. That is enough while every name resolves. Once one does not, the two signals together still do not say what happened, and the caller has to guess from a null.

The cause is that `isLoaded` means "the load is over", not "there is something to spawn". In the synchronous loader, `_asset` takes whatever the bundle lookup gives after a cast to GameObject, and `_isLoaded` becomes true on the next line whatever that value is. The base `createInstance` then returns null if the request is not loaded or if `asset` is null, so two different situations share one return value.

Before `load` there is a third situation. The comment on the async loader says that `load` must run before `isLoaded` or `asset` is read, because both go through `_request`. Code that is handed a request and wants to know whether somebody has started it has no safe question to ask. I want one that can be asked at any time.

So a request gets a `state` with four values: `NotStarted`, `Loading`, `Ready` and `Missing`. Four is the smallest set that separates what a caller does next: call `load`, poll again, spawn, or give up on this name. A second boolean such as "failed" would cover the missing prefab but would leave "never started" and "still running" merged, and two booleans also allow combinations that mean nothing.

I considered redefining `isLoaded` so that it stays false when no prefab is found. That would be worse: a caller that waits for it would then wait forever on a bad name, where today it at least gets out of the wait and receives null. `isLoaded` therefore keeps its meaning, and the new information sits beside it.

The next question is where `state` is declared. Putting it on `IUnitLoadingRequest` would be shortest, but any other class that implements that interface would stop compiling, and whether one exists would still have to be checked. I prefer a derived interface, `ITrackedUnitLoadingRequest`, which `BaseUnitLoader` implements and `getLoader` returns. The layout scene controller stores the result of `getLoader` in an `IUnitLoadingRequest` variable, and that assignment still compiles because the returned type converts implicitly to it.

The logic belongs in the base class, driven by a new protected flag, `_isLoadStarted`. The getter looks at that flag first and returns `NotStarted` without touching anything else, which is what makes it safe on an async request whose `_request` is not set. Only then does it consult `isLoaded`, and only after that the asset. I could test `_request` for null in the async loader instead, but then the synchronous loader would need its own rule, and the order of the checks would live in two places.

Each `load` that really loads has to set the flag. The synchronous one sets it together with `_isLoaded`, after the read, so `Loading` never shows up there: the call blocks, and by the time it returns the request is `Ready` or `Missing`. The async one sets it after `_request` is assigned. If the bundle call throws in either loader on a first attempt, the flag stays false and the request honestly reports that no load is under way. A subclass elsewhere, if there is one, has to set the flag too, and until it does it reports `NotStarted`; the comment on the field says so.

The pool loader is the exception. Its `isLoaded` is always true so that the factory method is called directly, and it never fills `asset`, so the shared logic would be wrong for it: without the flag it would say `NotStarted`, and with the flag it would say `Missing` for every unit. It overrides `state` to return `Ready` always, in line with its `isLoaded`. That does not promise that the pool knows the name, which only comes out when an instance is requested, and the comment there tells callers to keep checking the result.

What counts as a prefab also needs one definition. The present check in `createInstance` only compares `asset` with null, and its comment admits that the cast yields null for an asset that is not a GameObject. Such an asset gets past the check and on to instantiation, and the caller receives null while a copy has probably been made that nobody holds. If `state` called that asset `Ready`, the caller would be told to spawn something it can never get.

I therefore add `hasPrefab`, which casts `asset` to GameObject and compares the result with null, and use it both in `state` and in `createInstance`. A GameObject asset passes exactly as before, a null asset still gives null, and an asset of another kind now gives null without being instantiated. The comparison is done on a GameObject-typed value, so Unity's own equality applies and a destroyed asset counts as absent, as it does under the current check. I keep `isLoaded` as the first condition there, so the asset is still not read before the load is over.

Take a synchronous request for a misspelt name such as "wolff", where the lookup hands back null. Today, after `load`, `isLoaded` is true, `asset` is null and `createInstance` returns null, and nothing says that retrying is pointless. With the new lines those three answers are the same, and `state` is `Missing`. For a name that resolves to a GameObject, `state` goes from `NotStarted` before `load` to `Ready` after it, and the spawn behaves as it does now.

Take the same two names through the async loader. Before `load`, `state` is `NotStarted`, where reading `isLoaded` at that point goes through a `_request` that has not been assigned. While the request runs, `state` is `Loading` and `createInstance` returns null, as today. When it finishes, the good name gives `Ready` and the bad one gives `Missing`, provided the finished request hands back null for an absent object, which still has to be checked against the bundle code.

Tests can pin this down with a small subclass of `BaseUnitLoader` whose `isLoaded` and `asset` are settable. They should check that `state` is `NotStarted` before `load` even if `isLoaded` throws, `Loading` while `isLoaded` is false, `Ready` with a GameObject, and `Missing` both with null and with an asset of another kind. In that last case, `createInstance` should return null and leave the number of objects in the scene unchanged. One more check belongs to the pool loader: `Ready` both before and after `load`.

@@ -24,10 +24,50 @@
     }
 
     /// <summary>
+    /// Where a unit request stands. Ready and Missing do not change unless load is called again.
+    /// </summary>
+    public enum UnitLoadState {
+        /// <summary>
+        /// load has not been called yet, so waiting alone changes nothing.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The load is running; poll again later.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The load is over and createInstance can be called.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The load is over but gave no prefab, so createInstance returns null.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// A unit request that also tells how its load went. isLoaded turns true for a missing prefab
+    /// as well, so callers that care about the outcome read state instead.
+    /// </summary>
+    public interface ITrackedUnitLoadingRequest : IUnitLoadingRequest {
+        /// <summary>
+        /// May be read at any time, including before load.
+        /// </summary>
+        UnitLoadState state {
+            get;
+        }
+    }
+
+    /// <summary>
     /// The convenience overloads convert their arguments and defer to the quaternion overload,
     /// which subclasses replace to change how units are spawned.
     /// </summary>
-    public abstract class BaseUnitLoader : ResLoader.IResourceLoadingRequest, IUnitLoadingRequest {
+    public abstract class BaseUnitLoader : ResLoader.IResourceLoadingRequest, ITrackedUnitLoadingRequest {
+        // Set by load in each subclass; until then state reports NotStarted.
+        protected bool _isLoadStarted = false;
         protected bool _isLoaded = false;
         protected string _unitName = string.Empty;
         protected UnityEngine.Object _asset;
@@ -56,6 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// The started flag is checked first, because isLoaded and asset may not be readable
+        /// before load has run.
+        /// </summary>
+        public virtual UnitLoadState state {
+            get {
+                if (!_isLoadStarted) {
+                    return UnitLoadState.NotStarted;
+                }
+
+                if (!this.isLoaded) {
+                    return UnitLoadState.Loading;
+                }
+
+                return this.hasPrefab ? UnitLoadState.Ready : UnitLoadState.Missing;
+            }
+        }
+
+        /// <summary>
+        /// Only a GameObject can be spawned, so an asset of any other kind counts as no prefab.
+        /// </summary>
+        protected bool hasPrefab {
+            get {
+                return (this.asset as GameObject) != null;
+            }
+        }
+
         public virtual UnityEngine.GameObject createInstance() {
             return this.createInstance(Vector3.zero, Vector3.zero);
         }
@@ -69,9 +136,9 @@
         }
 
         public virtual UnityEngine.GameObject createInstance(UnityEngine.Vector3 pos, UnityEngine.Quaternion rot) {
-            // Returns null until loaded or when no asset was found; the cast also yields null if
-            // the asset is not a GameObject.
-            if (!this.isLoaded || this.asset == null) {
+            // Returns null until loaded or when the load gave no prefab. An asset that is not a
+            // GameObject is rejected here, before a copy of it is made.
+            if (!this.isLoaded || !this.hasPrefab) {
                 return null;
             }
 
@@ -92,6 +159,7 @@
             // Blocks on a synchronous bundle read and expects a loaded creatures bundle that
             // contains the unit.
             _asset = GameCore.BundleLoader._assetsLoader.GetCreaturesResource(_unitName).GetResourceObjectByName(_unitName) as GameObject;
+            _isLoadStarted = true;
             _isLoaded = true;
         }
     }
@@ -107,11 +175,12 @@
 
         /// <summary>
         /// Only starts the load. load must run before isLoaded or asset is read, because both go
-        /// through _request.
+        /// through _request; state can be read at any time.
         /// </summary>
         public override void load() {
             _request = GameCore.BundleLoader._assetsLoader.GetCreaturesResource(_unitName)
                 .GetAsyncResourceObjectByName(_unitName, Common.RemoteResource.ResourcesMode.Creatures);
+            _isLoadStarted = true;
         }
 
         public override bool isLoaded {
@@ -147,6 +216,16 @@
         }
 
         /// <summary>
+        /// Always Ready, in line with isLoaded; asset stays null here and says nothing. Whether the
+        /// pool knows the unit only shows in the result of createInstance.
+        /// </summary>
+        public override UnitLoadState state {
+            get {
+                return UnitLoadState.Ready;
+            }
+        }
+
+        /// <summary>
         /// Because the other overloads call this one virtually, every spawn path ends in the
         /// character pool, which receives the unit name.
         /// </summary>
@@ -158,9 +237,10 @@
     public static class UnitLoaderManager {
         /// <summary>
         /// The pool flag chooses between the async bundle loader and the pool loader; the
-        /// synchronous loader is never returned here.
-        /// </summary>
-        public static IUnitLoadingRequest getLoader(string unitName) {
+        /// synchronous loader is never returned here. The returned request has not been started;
+        /// after load, its state tells a running load from a missing prefab.
+        /// </summary>
+        public static ITrackedUnitLoadingRequest getLoader(string unitName) {
             if (CharacterPool.USE_ASYNC_LOADER) {
                 return new AsyncUnitLoader(unitName);
             }
